Every change to the device selection, the enhanced HSDPA enable, the center frequency, either sync type or the sync symbol rate aborts and restarts the WCDMA code domain measurement at once. Setting up several of them together therefore restarts it once per change, and the earlier runs are wasted.

Let code that holds the measurement group such changes, nested if need be, so that the whole group causes one restart when it ends, or none if nothing changed. Until then the current run carries on. Closing a group that was never opened should be reported as an error. Ungrouped changes must behave as now.

Six handlers here end in the same unconditional call. DeviceSelection_ValueChanged first runs AdjustSettingForDeviceSelection and then AbortAndRestart. HsdpaEnable_ValueChanged, CenterFrequency_ValueChanged, syncTypeBs_ValueChanged, syncTypeMs_ValueChanged and syncSymbolRate_ValueChanged do nothing but call AbortAndRestart. None of them knows whether another change is about to follow, so a setup that touches several parameters pays for a restart on each one.

That is right for a user turning one knob, and I want to keep it. It is wasteful when a setup routine applies a set of values, because every run but the last starts with a configuration that is already on its way out. Only the caller knows where such a set begins and ends, so the measurement needs a way to be told. I add a public pair, BeginInputChanges and EndInputChanges, and route the six handlers through a private RestartForInputChange, which either restarts immediately or remembers that a restart is owed.

Take a caller that sets a new center frequency, then the base station sync type, then the sync symbol rate, with each value really changing. With the present handlers that is three calls to AbortAndRestart, one from each. With the same three assignments between the begin and end calls, each handler finds _inputChangeDepth at 1, sets _inputRestartPending to true and returns. EndInputChanges brings the depth to 0, clears the flag and calls AbortAndRestart once. Without the surrounding pair the depth is 0 in every handler, and the count is still three.

A timer that waits for changes to settle would need no cooperation from callers, but it would delay the restart after every single change and introduce a question of which thread the restart runs on. Dropping the restart from some handlers is no answer either, since each of these parameters asks for a fresh run today. An explicit group leaves the default timing alone and makes the deferral visible at the place that wants it. The begin and end form is also a familiar one in .NET for batching updates.

The device selection needs some care. Its comment says that the dependent settings are adjusted before the restart so the new run uses them, and that has to hold inside a group too. I therefore defer only the restart and leave AdjustSettingForDeviceSelection running straight away in the handler. If a caller changes the device and then the center frequency in one group, the adjustment happens at the device change, any later assignment lands on top of it, and the single restart comes after both. This is the order in which the values settle today. The adjustment probably sets other parameters whose handlers may fire as well. In a group those would merely set the same flag again. I do not open a group inside the handler itself, because that would alter how an ungrouped device change behaves.

I use a depth counter and not a boolean so that a helper which groups its own changes can be called from a larger group. With two begins, one HSDPA change and two ends, the first end takes the depth from 2 to 1 and does nothing more; the second reaches 0 and restarts. A group in which no handler fired leaves the pending flag false, so its end causes no restart. An end without a begin would push the counter below zero and quietly spoil later groups, so it throws an InvalidOperationException before touching the counter.

In EndInputChanges I clear the pending flag before calling AbortAndRestart. If the restart throws, or leads to another parameter change, no stale request is left over to trigger a needless restart at the end of some later group. Callers should put the end call in a finally block: if one assignment fails, the values already applied still get their restart and the measurement does not stay deferred.

There is a cost to state openly: during a group the run in progress is not aborted, so it may go on while the parameters are already changing. I put this in the documentation comment of BeginInputChanges, so that groups are kept short. The counter has no locking; I assume that the parameter changes and the begin and end calls arrive on one thread, which still has to be checked against how the application drives the measurement.

The handler names and signatures stay as they are, so whatever wires them up needs no change, and code that takes a CdpWcdmaMeasurement, such as the constructor of TraceUpdatedDepInfo, is unaffected by two extra public methods. A test should pin down the restart counts: one per ungrouped change, one for a group of several, none for an empty group, none until the outermost end of a nested one. It should also check that the device adjustment runs before the deferred restart, and that an unmatched end throws.

@@ -5,6 +5,7 @@
     /// Main class for the WCDMA Code Domain Power (CDP) measurement, Code Domain
     /// 
     /// This partial file contains link event handlers. 
+    /// It also lets callers group several input changes into a single restart.
     /// </summary>
     public partial class CdpWcdmaMeasurement
     {
@@ -18,7 +19,7 @@
             // The device-dependent settings are adjusted before the restart so the new run uses
             // them.
             AdjustSettingForDeviceSelection();
-            AbortAndRestart();
+            RestartForInputChange();
         }
 
         /// <summary>
@@ -26,7 +27,7 @@
         /// </summary>
         private void HsdpaEnable_ValueChanged(object sender, System.EventArgs e)
         {
-            AbortAndRestart();
+            RestartForInputChange();
         }
 
         /// <summary>
@@ -34,7 +35,7 @@
         /// </summary>
         private void CenterFrequency_ValueChanged(object sender, System.EventArgs e)
         {
-            AbortAndRestart();
+            RestartForInputChange();
         }
         
         /// <summary>
@@ -59,7 +60,7 @@
         /// </summary>
         private void syncTypeBs_ValueChanged(object sender, System.EventArgs e)
         {
-            AbortAndRestart();
+            RestartForInputChange();
         }
         
         /// <summary>
@@ -67,7 +68,7 @@
         /// </summary>
         private void syncTypeMs_ValueChanged(object sender, System.EventArgs e)
         {
-            AbortAndRestart();
+            RestartForInputChange();
         }
 
         /// <summary>
@@ -75,6 +76,54 @@
         /// </summary>
         private void syncSymbolRate_ValueChanged(object sender, System.EventArgs e)
         {
+            RestartForInputChange();
+        }
+        #endregion
+
+        #region Input Change Grouping
+
+        // Number of open input change groups, and whether a restart is owed at their end.
+        private int _inputChangeDepth;
+        private bool _inputRestartPending;
+
+        /// <summary>
+        /// Opens a group of input changes. The restart is held back until the matching
+        /// EndInputChanges; the current run carries on until then. Groups may be nested.
+        /// </summary>
+        public void BeginInputChanges()
+        {
+            _inputChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of input changes. Closing the outermost group restarts the
+        /// measurement once if any change in it asked for a restart.
+        /// </summary>
+        public void EndInputChanges()
+        {
+            if (_inputChangeDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndInputChanges called without BeginInputChanges.");
+            }
+
+            _inputChangeDepth--;
+            if (_inputChangeDepth == 0 && _inputRestartPending)
+            {
+                _inputRestartPending = false;
+                AbortAndRestart();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the measurement now, or at the end of the open input change group.
+        /// </summary>
+        private void RestartForInputChange()
+        {
+            if (_inputChangeDepth > 0)
+            {
+                _inputRestartPending = true;
+                return;
+            }
             AbortAndRestart();
         }
         #endregion
